A planned task in an employee's schedule row can't be moved to another hour. The only thing a planned cell offers is cancelling, so shifting work by an hour means throwing the task away and planning it again from scratch, which is tedious for deliveries. Players should be able to drag a planned cell onto another hour of the same row. An empty hour takes the task, and a planned one trades places with it. Releasing anywhere else changes nothing. Clicking cells should work as before.

A row describes itself as fifteen cells, slot i being hour 8 + i and row i of emp.autoworks. An empty cell opens the work tip and a planned one is cancelled by a click, and that is all a player can do. Cancelling writes -1 into all five values of the slot, so nothing survives to be placed at another hour. Moving a task today therefore means losing its settings and entering them again.

The data makes a move easy. Everything the row keeps about a planned hour is in those five values, so trading them between two slots moves the whole task. Kind 8 needs a closer look, because its third value is an index that the cancelling code lowers when it exceeds the cancelled one. A move removes no plan, so no index shifts and each value can travel as it stands. Building the move from a cancel followed by a fresh plan would be worse, since it would probably discard the delivery's transport plan only to need it again.

Say slot 2, hour 10, holds 8, 3, 1, 4, 0 and slot 5, hour 13, holds five times -1. Pressing on hour 10 and releasing on hour 13 leaves both slots as they are under the present code, because nothing in the class handles a drag. With the new handlers slot 5 holds 8, 3, 1, 4, 0 and slot 2 holds the five -1 values; the index 1 still means the same plan. If slot 5 had held 2, 0, 0, 0, 0 instead, slot 2 would end up with exactly that. Trading places beats refusing the drop or overwriting, as neither task is lost and an empty target needs no separate branch.

I prefer dragging to a click that picks a task up and a second click that puts it down, because a click on a planned cell already means cancel. Unity's event system drops the pending click once a drag gets going on an object other than the pressed button, so a move does not also cancel the task. The cost is that a press on a planned cell which wanders past the drag threshold no longer counts as a click, even if it is released on the same cell. In that case the slot trades with itself and stays unchanged, which seems the safer outcome.

Taking drags on the row has a side effect to avoid: it would also capture presses on empty cells and on the name, swallowing slightly shaky clicks and any drag meant for a scrolling list above. So the row decides at press time. Unless the press lands on a planned cell, the drag target is passed to the nearest handler above the row, or to none. A planned cell does keep its drag, so a list could no longer be dragged by one.

The row can be redrawn while the button is held; AutoWorkWindow calls ShowScheduleLine on a line, and Schedule does as well. The remembered slot might then belong to another employee or to changed plans, so ShowScheduleLine forgets it and the release does nothing. Releasing outside the row finds no slot and also changes nothing. A target counts as a cell when it sits under either the hour's button or its image, so the lookup does not depend on how those two are nested.

Tests should pin down a move to an empty hour, a trade between two planned hours with a delivery's index intact, a release on the same cell and one outside the row, a redraw during the drag, and a plain click still cancelling. Two things still have to be checked: that the component sits above its buttons in the hierarchy, which is probably so, and that a transport plan does not store its own hour, since a move changes only emp.autoworks.

@@ -1,21 +1,27 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One employee's row in the work schedule: a cell for each work hour from 8 to 22, slot i being
 /// hour 8 + i and row i of emp.autoworks. An empty cell opens the work tip for planning a task in
 /// that hour; a planned cell shows the task's icon, its tooltip, and is cancelled by a click.
+/// Dragging a planned cell onto another hour of the row moves the task there, trading places with
+/// the task already planned in that hour, if any.
 /// </summary>
-public class ScheduleLine : MonoBehaviour
+public class ScheduleLine : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     public Employee emp;
     public Text nameText;
     public Button[] hourButtons = new Button[15];
     public Image[] hourImages = new Image[15];
+    // The slot being dragged, or -1 once a redraw has made it out of date.
+    private int dragFrom = -1;
 
     public void ShowScheduleLine(Employee e)
     {
         emp = e;
+        dragFrom = -1;
         nameText.text = e.emp_name;
         for (int i = 0; i < 15; i++)
         {
@@ -56,4 +62,38 @@
         for (int j = 0; j < 5; j++) emp.autoworks[i][j] = -1;
         ShowScheduleLine(emp);
     }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        dragFrom = SlotAt(eventData.pointerPressRaycast.gameObject);
+        // Only planned cells are dragged; any other press is left to what lies above the row.
+        if (dragFrom == -1 || emp.autoworks[dragFrom][0] == -1)
+            eventData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+    }
+
+    // Unity sends the other drag events only to objects that also handle this one.
+    public void OnDrag(PointerEventData eventData) { }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        int to = SlotAt(eventData.pointerCurrentRaycast.gameObject);
+        if (dragFrom == -1 || to == -1) return;
+        // A delivery's plan index moves with its slot, so emp.autotrans stays as it is.
+        for (int j = 0; j < 5; j++)
+        {
+            int kept = emp.autoworks[to][j];
+            emp.autoworks[to][j] = emp.autoworks[dragFrom][j];
+            emp.autoworks[dragFrom][j] = kept;
+        }
+        ShowScheduleLine(emp);
+    }
+
+    /// <summary>The slot whose cell contains the object, or -1 if it is in none of this row.</summary>
+    private int SlotAt(GameObject target)
+    {
+        if (target == null) return -1;
+        for (int i = 0; i < 15; i++)
+            if (target.transform.IsChildOf(hourButtons[i].transform) || target.transform.IsChildOf(hourImages[i].transform)) return i;
+        return -1;
+    }
 }
